The conversions to and from the MBDRC C-sim library judge an answer by the size of the array it arrives in and ignore the answer length the library reports. If the array is larger than the answer, leftover bytes count as data: crossover filters gain extra coefficients, and a short or empty answer passes as a DSP word or a UI value. Only the reported bytes should count. A conversion should fail when the reported length is too short, or when it is larger than the array handed back. Answers that fill their array exactly must convert as they do today.

The private Execute method hands the client two things by reference: the response array and a responseLength that starts at 0. After the call only the array is looked at. The method returns the client's result combined with a check that response is not null, and responseLength goes out of scope unread. The one piece of information that says how much of the array is a real answer is lost there.

Every consumer then falls back on response.Length. Set wants at least 4 bytes, Get wants at least 8, and CalculateIIRCoeffs wants at least 8 and a multiple of 4. Those limits are sensible for an answer, but they are applied to the buffer. The two agree only when the client trims the array to exactly what the library wrote, and nothing in this code establishes that. A separate length parameter passed by reference suggests that they can differ.

The crossover filter shows the damage best, because its coefficient count is derived from the length. Say the array has 32 bytes and the reported length is 24. Today 32 passes both tests and the coefficient array gets (32 - 8) / 4 = 6 entries, the last two made of whatever sits in bytes 24 to 31. Measured by the reported length, the same answer gives (24 - 8) / 4 = 4 entries, which is also what the existing comment promises for a 24-byte answer. The model view passes the selected sample rate and the crossover frequency of a channel and takes the coefficients when the call returns true, so the two extra words look like a valid filter to it.

The opposite mistake is possible too. A 30-byte array holding a 24-byte answer is refused today, because 30 is not a multiple of 4, although the answer itself is well formed. With the reported length the test sees 24 and accepts it. So the present check can both admit garbage and turn away good data, depending only on how the buffer happens to be sized.

For Set and Get the failure is quieter. If the library reports 0 bytes but the array has 16, the tests against 4 and 8 both let it through, and leftover buffer content is treated as the answer. With the length taken from the report, 0 is below both limits and both methods return false. That matters because the view model converter tests the result of most of its DSP to UI conversions, so a false return is something it is prepared for, while a plausible wrong number is not.

I want Execute to hand the length out beside the array, and each consumer to test that length. The other obvious route is to cut the array down inside Execute, so that response.Length becomes right by construction. That touches fewer places, but it allocates a second array whenever the sizes differ and leaves the guards reading as if the buffer size were the thing being measured. There are only three consumers, all private to this class or inside it, and an extra out parameter makes the compiler point at each of them. A short summary on Execute states the rule for whoever adds a fourth.

Trusting the report brings one new hazard: a reported length larger than the array. If the client said 24 and returned 16 bytes, the coefficient loop would index past the end and throw, where today it simply works with 16. So Execute has to compare the two and fail when the report exceeds response.Length. It does this after the null check, as the comparison needs the array. An answer that claims more bytes than were handed over is incomplete, and false is the established way to say so here.

The same comparison settles the types. The client reports a uint and the consumers do int arithmetic on it. Once the value is known to be no larger than an array length, the cast to int cannot overflow. The outgoing length is set to 0 before the call, which satisfies the out rule on the failing paths and means that a failed command never carries a usable size.

What I have to check is the client's side of the contract: that it fills in the length on every successful command, and that it counts bytes. The command length goes in as command.Length, which is bytes, so the answer length is probably in the same unit. If some path left it at 0 on success, conversions that work today would start to fail, so this should be confirmed against the real library before release. Where the report equals the array size, every guard computes the same value as before and the results do not move.

Tests should pin down the cases where the two sizes part. A 32-byte array reporting 24 must give four coefficients, and a 30-byte array reporting 24 must succeed. A 16-byte array reporting 0 must fail for both Set and Get, and a report of 24 over a 16-byte array must return false without throwing, with the coefficient and stage outputs left alone. An exact 24-byte answer belongs there as well, to hold the ordinary case steady.

@@ -263,23 +263,27 @@
         /// <summary>
         /// Asks the library (get opcode, IIR coefficient ID) for the crossover filter at
         /// xOverFreqHz. The answer holds the even and odd stage counts and the coefficient words,
-        /// 4 bytes each.
+        /// 4 bytes each. The length the library reports for the answer decides how many
+        /// coefficients there are.
         /// </summary>
         public static bool CalculateIIRCoeffs(int samplingRate, int xOverFreqHz, ref int[] coeffs, ref uint evenStages, ref uint oddStages)
         {
             byte[] response;
+            int length;
             // The answer must hold at least the two stage counts and a whole number of 4-byte
-            // words; anything else fails and leaves the outputs untouched.
+            // words, counted over the reported bytes and not over the buffer; anything else fails
+            // and leaves the outputs untouched.
             if (!Execute(QCLibPluginClient.MBDRC_OPCODES.MCIIR_MBDRC_GET_OPCODE, QCLibPluginClient.MBDRC_PARAMETER_IDS.MBDRC_PARAM_IIR_COEFF,
-                    new double[] { samplingRate, xOverFreqHz }, out response) || response.Length < 8 || response.Length % 4 != 0)
+                    new double[] { samplingRate, xOverFreqHz }, out response, out length) || length < 8 || length % 4 != 0)
             {
                 return false;
             }
             // A 24-byte answer gives evenStages from bytes 0-3, oddStages from bytes 4-7 and four
-            // coefficients from bytes 8-23, read in the machine's byte order.
+            // coefficients from bytes 8-23, read in the machine's byte order. Buffer bytes past the
+            // reported length are not coefficients.
             evenStages = BitConverter.ToUInt32(response, 0);
             oddStages = BitConverter.ToUInt32(response, 4);
-            coeffs = new int[(response.Length - 8) / 4];
+            coeffs = new int[(length - 8) / 4];
             for (int i = 0; i < coeffs.Length; i++)
             {
                 coeffs[i] = BitConverter.ToInt32(response, 8 + 4 * i);
@@ -351,7 +355,10 @@
             // Set to 0 first because an out parameter must be assigned on every path.
             dspValue = 0;
             byte[] response;
-            if (!Execute(QCLibPluginClient.MBDRC_OPCODES.MCIIR_MBDRC_SET_OPCODE, paramId, arguments, out response) || response.Length < 4)
+            int length;
+            // The reported length decides whether a whole DSP word came back; a large buffer around
+            // a shorter answer is a failure.
+            if (!Execute(QCLibPluginClient.MBDRC_OPCODES.MCIIR_MBDRC_SET_OPCODE, paramId, arguments, out response, out length) || length < 4)
             {
                 return false;
             }
@@ -368,7 +375,10 @@
         private static bool Get(QCLibPluginClient.MBDRC_PARAMETER_IDS paramId, ref double uiValue, params double[] arguments)
         {
             byte[] response;
-            if (!Execute(QCLibPluginClient.MBDRC_OPCODES.MCIIR_MBDRC_GET_OPCODE, paramId, arguments, out response) || response.Length < 8)
+            int length;
+            // As in Set, the reported length counts: fewer than 8 answer bytes are not a double,
+            // however large the buffer is.
+            if (!Execute(QCLibPluginClient.MBDRC_OPCODES.MCIIR_MBDRC_GET_OPCODE, paramId, arguments, out response, out length) || length < 8)
             {
                 return false;
             }
@@ -384,7 +394,12 @@
             return true;
         }
 
-        private static bool Execute(QCLibPluginClient.MBDRC_OPCODES opcode, QCLibPluginClient.MBDRC_PARAMETER_IDS paramId, double[] arguments, out byte[] response)
+        /// <summary>
+        /// Sends one command and hands back the answer with its length in bytes. The response array
+        /// may be larger than the answer, so callers measure the answer by length and never by
+        /// response.Length.
+        /// </summary>
+        private static bool Execute(QCLibPluginClient.MBDRC_OPCODES opcode, QCLibPluginClient.MBDRC_PARAMETER_IDS paramId, double[] arguments, out byte[] response, out int length)
         {
             byte[] command;
             // BinaryWriter writes each double as 8 little-endian bytes, so n arguments make an
@@ -401,13 +416,21 @@
                 command = stream.ToArray();
             }
             response = null;
-            uint responseLength = 0;
+            // Stays 0 on every failing path.
+            length = 0;
+            uint reportedLength = 0;
             // The opcode and parameter ID travel as a pair of words beside the command bytes.
             uint[] ids = new uint[] { (uint)opcode, (uint)paramId };
-            // The command ID is fixed; success also needs a non-null response, so callers can
-            // check its length and then index it.
-            return s_qcLibClient.Execute((uint)QCLibPluginClient.MBDRC_COMMANDS.MC_IIR_MBDRC_CMD_ID, ids, command, (uint)command.Length, ref response, ref responseLength)
-                && response != null;
+            // The command ID is fixed; success also needs a non-null response that really holds
+            // the reported number of bytes, so callers can check length and then index the array.
+            if (!s_qcLibClient.Execute((uint)QCLibPluginClient.MBDRC_COMMANDS.MC_IIR_MBDRC_CMD_ID, ids, command, (uint)command.Length, ref response, ref reportedLength)
+                || response == null || reportedLength > (uint)response.Length)
+            {
+                return false;
+            }
+            // No larger than an array length, so the cast cannot overflow.
+            length = (int)reportedLength;
+            return true;
         }
 
         #endregion
